When a sound channel is muted or unmuted in the settings panel, its ink, value and label colours jump in a single frame and the music-off tag pops in and out, which looks like a flicker. These should cross over smoothly instead, 0.15 seconds by default, adjustable per panel, with zero keeping the instant switch. The tag should disappear only once it has faded out. Opening the panel must show the right state at once, a quick second tap should turn the fade around, and it must work while the game is paused. Sprites and texts still switch immediately.

The panel folds three audio flags into a mask and does all its painting, apart from the percent texts, inside one `if (state != _state)` block. In that block every tint is a plain two-way choice: `sfxOn ? inkOn : inkOff` for the ink, and the same shape for the value and label colours. The music-off tag is handled the same way, with `SetActive(!musicOn)`. So any flip goes from one end to the other in a single frame.

The cause is structural. The block runs once per flip and then stays quiet until the next one, so there is no later frame in which an intermediate colour could be written. A fade needs two things the code lacks: a memory of how far each channel has got, and a step that keeps running after the mask has settled.

I give each channel one number between 0 and 1, where 0 is fully off and 1 is fully on. Each frame that number moves toward the channel's flag, and all the colours of the channel are derived from it. One number per channel is enough because the ink, value and label of a channel always change together, and the music-off tag is simply the inverse of the music channel.

Unity's own `CrossFadeColor` is the obvious alternative, but it tints the canvas renderer on top of the graphic's `color`. The panel currently writes `color` itself, and a second multiplying layer would leave two places that disagree about the real tint. It would also need a separate tween per graphic, each of which has to be dealt with when the user taps again. Deriving everything from one stored value keeps `color` as the only truth.

A coroutine per channel would also work, but it would have to be stopped and restarted on a quick second tap, and it would not survive the panel being closed halfway. `LateUpdate` already runs every frame and already has the flags in hand, so stepping there is simpler. `Mathf.MoveTowards` lands exactly on its target, so I can tell a finished fade by comparing the new value with the stored one.

Opening needs care. The mask is reset to -1 when the panel is enabled, and -1 can never be a real mask, so the first frame afterwards always repaints. That frame must not fade, or the panel would open in a stale state and drift to the correct one. I read `_state < 0` before the block overwrites it and treat that as a request to jump. The step becomes 1, which covers the whole distance from any starting value.

Take a mute of sfx with the default colours, a 0.15 second fade and frames of 0.03 seconds. Today the value text goes from cyan, (0, 1, 1), straight to gray, (0.5, 0.5, 0.5), in the frame of the flip. With the new step of 0.2 the blend goes to 0.8 in that frame and the colour is about (0.1, 0.9, 0.9). It then moves through 0.6, 0.4 and 0.2 and settles at gray after about five frames.

If the user taps again when the blend is at 0.6, the target becomes 1 and the next frame gives 0.8. The colour turns around from where it stands, with no jump back to either end. For the other case, suppose music was audible when the panel closed and is off when it opens again. The stored blend is 1, the first frame jumps to 0, and the tag is active at its full alpha at once, which matches what the present lines show.

The tag needs more than a colour. While the music fades back in, the tag has to stay active until the blend reaches 1, so its active state now follows `t < 1f` and not the flag directly. Its alpha is scaled from the value read in `Awake`, because a designer may have given it a translucent colour. Once it is hidden I put that alpha back, so the inactive object keeps its authored look and does not sit there with alpha 0.

Time has to be unscaled. This is an in-game settings menu, and it is probably opened with the game paused through the time scale. With scaled time the step would then be zero and the colours would never leave their old state. A length of zero or less is treated as a jump, which avoids dividing by zero and gives anyone who prefers the old look a way to have it.

I keep one property of the present code on purpose: any flip of any flag rewrites every tint, even for a channel that did not change. So the tint step also writes when the mask has changed, not only when a blend has moved. On all other settled frames neither condition holds and no colour is assigned, so the per-frame cost at rest is a little arithmetic and two comparisons.

The ends of a fade should be the authored colours and nothing close to them. `Color.Lerp` at 1 computes off plus the difference, which can leave a tiny rounding error, so the small blend helper returns the off or on colour itself at the ends. Sprites cannot be blended without a second image on top, so faces, icons, fills and thumbs keep switching at the flip, and so does the all-sound text.

Elsewhere in the program, the palette code singles this component out by type, and a shell test supplies `allOffText` and `allOnText` by field name. The type and both fields stay as they are, and the text assignment remains inside the mask block, so these keep working. The new length is a public field with an initializer, so a prefab saved without it should pick up 0.15.

A test should pin down that the first frame after enabling shows the end colours and the correct tag state with no intermediate value. It should then flip a flag, advance by less than the fade length and check for a colour strictly between the two, and advance past it and check for the exact off colour. Worth adding are a reversal halfway, a length of zero giving the end colour in the flip frame, and the tag staying active until music is fully on and then carrying its authored alpha again.

@@ -1,10 +1,12 @@
 /*
  * Keeps the settings panel's sound controls in step with AudioManager's audible flags and its two
  * sliders. Awake wires the sfx button to toggle sfx mute. Each LateUpdate first restores the
- * stored rect layout, then folds three flags into a bitmask and repaints sprites, colours and
- * texts only when that mask changes; percent labels are rewritten only when the rounded percent
- * changes. OnEnable resets the caches so the first frame after opening always repaints. With no
- * AudioManager instance every flag reads as on.
+ * stored rect layout, then folds three flags into a bitmask and repaints sprites and texts only
+ * when that mask changes. Tints and the music-off tag follow a flip over fadeSeconds, one blend
+ * value per channel, and are written only while a blend moves or the mask changes. Percent labels
+ * are rewritten only when the rounded percent changes. OnEnable resets the caches so the first
+ * frame after opening always repaints, without a fade. With no AudioManager instance every flag
+ * reads as on.
  */
 using Script.Audio;
 using TMPro;
@@ -43,6 +45,8 @@
     public Color valueOn  = Color.cyan, valueOff  = Color.gray;
     public Color labelOn  = Color.white, labelOff = Color.gray;
     public Color inkOn    = Color.white, inkOff   = Color.gray;
+    // Seconds a full fade between the on and off tints takes; 0 or less switches at once.
+    public float fadeSeconds = 0.15f;
 
     public RectTransform[] layoutRects = new RectTransform[0];
     public Vector2[]       layoutAnchorMin = new Vector2[0], layoutAnchorMax = new Vector2[0];
@@ -50,15 +54,23 @@
     public Vector3[] layoutScale = new Vector3[0];
 
     /// <summary>
-    /// -1 is never a real mask (0 to 7), so the first LateUpdate after it is set always repaints.
+    /// -1 is never a real mask (0 to 7), so the first LateUpdate after it is set always repaints,
+    /// and takes the tints straight to their end colours.
     /// </summary>
     int _state = -1;
+    // How far each channel's tints are toward "on": 0 is fully off, 1 is fully on.
+    float _sfxBlend = 1f, _musicBlend = 1f;
+    // The tag's own alpha as authored; the fade scales it.
+    float _tagAlpha = 1f;
     int _sfxPct = -1;
     int _musicPct = -1;
 
 
     void Awake()
     {	
+        // Read before the first fade touches the tag's colour.
+        if (musicOffTag) _tagAlpha = musicOffTag.color.a;
+
         if (sfxButton)
         {
             sfxButton.onClick.AddListener(() =>
@@ -111,14 +123,14 @@
         // sfx audible, music off, sound on gives 1 | 0 | 4 = 5; any flip in one flag gives a new
         // mask and one full repaint.
         int state = (sfxOn ? 1 : 0) | (musicOn ? 2 : 0) | (all ? 4 : 0);
-        if (state != _state)
+        // Still -1 only on the first frame after opening, which must not fade from a stale state.
+        bool snap    = _state < 0;
+        bool repaint = state != _state;
+        if (repaint)
         {
             _state = state;
             if (sfxFace)  sfxFace.sprite  = sfxOn ? sfxOnSprite : sfxOffSprite;
             if (sfxIcon)  sfxIcon.sprite  = sfxOn ? soundIcon : muteIcon;
-
-            foreach (Graphic g in sfxInk)
-                if (g) g.color = sfxOn ? inkOn : inkOff;
             if (musicIcon) musicIcon.sprite = musicOn ? musicIconSprite : musicOffIconSprite;
 
             if (sfxFill)      sfxFill.sprite      = sfxOn   ? fillOn  : fillOff;
@@ -126,16 +138,12 @@
             if (sfxThumb)     sfxThumb.sprite     = sfxOn   ? thumbOn : thumbOff;
             if (musicThumb)   musicThumb.sprite   = musicOn ? thumbOn : thumbOff;
 
-            if (sfxValue)    sfxValue.color    = sfxOn   ? valueOn : valueOff;
-            if (musicValue)  musicValue.color  = musicOn ? valueOn : valueOff;
-            if (sfxLabel)    sfxLabel.color    = sfxOn   ? labelOn : labelOff;
-            if (musicLabel)  musicLabel.color  = musicOn ? labelOn : labelOff;
-
-            if (musicOffTag) musicOffTag.gameObject.SetActive(!musicOn);
-
             // While sound is on the label shows allOffText, and allOnText while it is off.
             if (allText) allText.text = all ? allOffText : allOnText;
         }
+
+        // Outside the mask check, because a fade goes on in the frames after the flip.
+        StepTints(sfxOn, musicOn, repaint, snap);
 
         int sp = Percent(sfxSlider);
         // The cache is only updated when the text exists, so a missing label just repeats this
@@ -149,6 +157,60 @@
         {
             _musicPct = mp; musicValue.text = mp + "%";
         }
+    }
+
+    // Moves both blends toward their flags. A channel is written when its blend moved or when
+    // the mask changed, so a settled panel assigns no colours.
+    void StepTints(bool sfxOn, bool musicOn, bool repaint, bool snap)
+    {
+        // Unscaled time, so the fade also runs while the game is paused. A step of 1 covers the
+        // whole range and lands on the target from anywhere.
+        float step = snap || fadeSeconds <= 0f ? 1f : Time.unscaledDeltaTime / fadeSeconds;
+
+        float sfx = Mathf.MoveTowards(_sfxBlend, sfxOn ? 1f : 0f, step);
+        if (repaint || sfx != _sfxBlend)
+        {
+            _sfxBlend = sfx;
+            TintSfx(sfx);
+        }
+
+        float music = Mathf.MoveTowards(_musicBlend, musicOn ? 1f : 0f, step);
+        if (repaint || music != _musicBlend)
+        {
+            _musicBlend = music;
+            TintMusic(music);
+        }
+    }
+
+    void TintSfx(float t)
+    {
+        Color ink = Blend(inkOff, inkOn, t);
+        foreach (Graphic g in sfxInk)
+            if (g) g.color = ink;
+        if (sfxValue) sfxValue.color = Blend(valueOff, valueOn, t);
+        if (sfxLabel) sfxLabel.color = Blend(labelOff, labelOn, t);
+    }
+
+    void TintMusic(float t)
+    {
+        if (musicValue) musicValue.color = Blend(valueOff, valueOn, t);
+        if (musicLabel) musicLabel.color = Blend(labelOff, labelOn, t);
+
+        if (!musicOffTag) return;
+        // The tag runs the other way: it fades in as music fades out, and is hidden only once
+        // music is fully on. While hidden it holds its authored alpha again.
+        bool show = t < 1f;
+        Color c = musicOffTag.color;
+        c.a = show ? _tagAlpha * (1f - t) : _tagAlpha;
+        musicOffTag.color = c;
+        musicOffTag.gameObject.SetActive(show);
+    }
+
+    // Both ends return the authored colour itself, so a finished fade carries no rounding.
+    static Color Blend(Color off, Color on, float t)
+    {
+        if (t <= 0f) return off;
+        return t >= 1f ? on : Color.Lerp(off, on, t);
     }
 
     // Percent of the slider's own range, not a fixed 0-1.
